The project comparison lines up the values of up to five projects row by row, but it offers no way to see only where the projects differ. Anyone comparing similar projects has to read every row and check the columns by eye, and small deviations are easily missed in a long list.

Please make it possible to get a reduced comparison that holds only the rows whose values differ between the compared projects. Rows without any value should stay, so the structure remains readable. Columns of projects that are not being compared must not count, and the full comparison must remain unchanged.

The model is a plain list of Zeile objects, and its only stated job is to make matching rows line up. Each Zeile carries a label in Text1 and its cells in Wert1 to Wert5. Once the rows are aligned, the data needed to tell whether projects agree sits side by side in one object, yet nothing here asks that question. The row can take a value by column index but cannot be read by index, so any comparison would have to spell out the five properties by hand.

The question "do these projects differ here" belongs to the row, and the question "which rows remain" belongs to the model, so I split it that way. The row gets an indexed read that mirrors InsertVal, and two small checks built on it. The model gets NurUnterschiede, which walks itself and collects the rows that qualify. Putting the filter in a view model would work too, but it would need to know how column indexes map to Wert1 to Wert5, and that mapping already lives in Zeile.

The number of compared projects has to be passed in. With two projects, Wert3 to Wert5 are simply never filled, and comparing all five cells would report a difference on every row that has a value. Guessing the count from the filled cells is no better: a project that lacks a value in one row would then look as if it were not part of the comparison, although that gap is exactly the kind of deviation a reader wants to see. I also cap the count at five, because the last assignment in InsertVal covers index 4. Without the cap, a sixth project would be read as blank and every row with a value in the first column would count as different.

Take two projects and a row with Text1 "Leistung", Wert1 "10" and Wert2 "10". Today it is just one more entry in the list. Under the new lines HatUnterschied(2) compares "10" with "10" and returns false, IstOhneWerte(2) returns false as well, and the row is left out. If Wert2 is "12", HatUnterschied(2) returns true and the row stays. If Wert2 was never set, it is null, is read as empty text, differs from "10", and the row stays too.

Null and empty text are treated as the same thing, since both probably appear as a blank cell, and a row that differs only in that respect would puzzle the reader. Otherwise the comparison is on the exact text, so "1,0" and "1,00" count as different. I accept that: the cells are strings, and parsing them would mean guessing at units and formats that this class knows nothing about.

Rows without any value need a rule of their own. They have no difference, so a naive filter would throw them away, and with them the headlines that give the remaining rows their meaning. I keep every such row. The price is that a headline can remain with nothing beneath it; removing those would require knowing which rows belong to which headline, and a Zeile holds no such link.

The result is a new ProjektvergleichModel, so whatever takes the full comparison can take the reduced one. It holds the same Zeile objects in the same order, and the source list is only read. Copying to the clipboard casts each item to Zeile and joins Text1 with the five values, so that keeps working on a reduced list. I make the new members on Zeile methods and a constant rather than properties, because a grid that generates its columns from properties would otherwise probably gain one.

A test should pin down equal values, differing values, one missing value, null against empty text, and a row without values. It should also check that a value in Wert3 is ignored when two projects are compared, that a count of six behaves like five, and that the source keeps its row count. With a count of one there is nothing to compare, so only rows blank in the first column remain; the caller should probably offer the filter from two projects upwards.

@@ -3,7 +3,8 @@
 namespace BravoMex.PV.Main.MVVM.ViewModels {
   /// <summary>
   /// Rows of a project comparison; each project inserts its headers at expected positions so
-  /// matching rows line up.
+  /// matching rows line up. NurUnterschiede reduces the comparison to the rows in which the
+  /// projects differ.
   /// </summary>
   public class ProjektvergleichModel:List<Zeile> {
     /// <summary>
@@ -51,12 +52,27 @@
       result.Zeile = neueZeile;
       return result;
     }
+
+    /// <summary>
+    /// Returns a new list with the rows whose values differ between the first anzahlProjekte
+    /// projects. Rows without any value are kept as headlines. The rows themselves are shared with
+    /// this list, which is not changed.
+    /// </summary>
+    public ProjektvergleichModel NurUnterschiede(int anzahlProjekte) {
+      var result = new ProjektvergleichModel();
+      foreach (var zeile in this)
+        if (zeile.IstOhneWerte(anzahlProjekte) || zeile.HatUnterschied(anzahlProjekte))
+          result.Add(zeile);
+      return result;
+    }
   }
   public class ZeilenDTO {
     public Zeile Zeile;
     public int Zeilennummer;
   }
   public class Zeile {
+    /// <summary>Number of value columns, Wert1 to Wert5.</summary>
+    public const int MaxWerte = 5;
     public string ID;
     public string Text1 { get; set; }
     public string Wert1 { get; set; }
@@ -75,5 +91,34 @@
       if (idx == 3) Wert4 = Wert;
       if (idx == 4) Wert5 = Wert;
     }
+
+    /// <summary>
+    /// Counterpart of InsertVal: indexes 0 to 4 read Wert1 to Wert5; any other index gives null.
+    /// </summary>
+    public string GetVal(int idx) {
+      if (idx == 0) return Wert1;
+      if (idx == 1) return Wert2;
+      if (idx == 2) return Wert3;
+      if (idx == 3) return Wert4;
+      if (idx == 4) return Wert5;
+      return null;
+    }
+
+    /// <summary>True if none of the first anzahlProjekte projects has a value here.</summary>
+    public bool IstOhneWerte(int anzahlProjekte) {
+      for (var i = 0; i < anzahlProjekte && i < MaxWerte; i++)
+        if (!string.IsNullOrEmpty(GetVal(i))) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True if the first anzahlProjekte projects do not all have the same text; null equals "".
+    /// </summary>
+    public bool HatUnterschied(int anzahlProjekte) {
+      var erster = GetVal(0) ?? "";
+      for (var i = 1; i < anzahlProjekte && i < MaxWerte; i++)
+        if ((GetVal(i) ?? "") != erster) return true;
+      return false;
+    }
   }
 }
